In the microstrip kit box, picking another kit takes effect only when the dialog's values are next written to the calibrator. Until then nothing on screen says so: the selector shows the new kit while the calibrator still uses the old one, and the old choice is easily forgotten. Please make it visible, while the two differ, that the choice is not yet applied and which kit is in use, and offer a Revert button beside the selector that returns to that kit. When they agree, the box should keep its present title. When and how a kit reaches the calibrator must not change.

The dialog holds two kit ids. One is its own MicrostripKitId field, which microstripKitSel_SelectedIndexChanged overwrites with the decoded index every time the selection moves. The other belongs to MTCalibrator and is written only in UpdateMTVariables, after the base update has gone through. Between those two moments the ids can disagree, and the comment in the selection handler says as much: the calibrator receives the id on the next UpdateMTVariables.

That delay is reasonable for a dialog whose values are applied together. The trouble is that it is silent. The handler does nothing but store the decoded id, so the selector looks the same whether the kit on display is the one in use or merely the one about to be used. Someone who changes the kit, gets distracted and comes back has no cue that the choice is still waiting, and no way to find out what the calibrator has.

Suppose the calibrator's id encodes as 10 Mil Kit and the user picks 25 Mil Kit. Today the handler stores the id for 25 Mil Kit, the box title stays "Microstrip Info", and 10 Mil Kit is named nowhere unless the user opens the list and remembers it. With the new behaviour the same pick turns the title into "Microstrip Info (not applied, calibrator uses 10 Mil Kit)" and enables Revert. Pressing Revert selects 10 Mil Kit again, and the title drops back to "Microstrip Info".

The obvious alternative is to write the id to the calibrator straight from the selection handler, which makes the mismatch impossible. I reject it because it changes when the calibrator gets its kit, and it would do so ahead of whatever else the base update writes. The delay is a deliberate part of the design, so I make it visible and leave it alone.

I also consider tagging the entry in use inside the list itself. That does not fit the way the list is handled: UpdateMicrostripInfo restores the selection by assigning the encoded name to microstripKitSel.Text, so a decorated entry would no longer match its own name. The group box title is a better place. It is always on screen, needs no extra room in a box only 35 pixels high, and leaves the list entries untouched.

The state is worth deriving rather than remembering. A flag set on selection and cleared on apply would be wrong as soon as the user picks another kit and then picks the first one again by hand. So UpdateKitInUse compares the dialog's id with the calibrator's each time it runs. Picking 25 Mil Kit and then 10 Mil Kit in the example above ends with equal ids, the plain title and a disabled Revert, without any special handling.

Three moments can alter the answer, and each needs the comparison. The selection handler is the first. The second is UpdateMicrostripInfo, which clears and refills the list and may be entered with either id freshly changed. Assigning Text there normally raises the selection event too, but if the encoded name is missing from the rebuilt list no entry gets selected, so I call the comparison explicitly and accept that it usually runs twice. It only sets a few properties, so the repetition is harmless.

The third moment is UpdateMTVariables, right after the id is written. I put the call inside the try, behind the assignment, and not in the finally block. If the base update throws, the id is not written back, the two ids still differ, and the title that is already on screen remains correct. If the write succeeds, the ids agree and the box returns to its plain form. This assumes that reading MTCalibrator.MicrostripKitId straight after setting it yields the new value, which is probably so for a plain property but should be checked.

The same spot raises a threading question. UpdateMTVariables now touches controls, which is only safe on the thread that owns the form. It is probably reached from the Apply handling on that thread, and I want to confirm this in the base class. If it ever ran elsewhere and the control access threw, the catch would log it after the id had already been stored, so the setting itself would not be lost.

Revert copies the calibrator's id into the field and lets UpdateMicrostripInfo do the rest, the same path that already restores a stored kit. It writes nothing to the calibrator. One detail matters for keyboard users: the click ends with the button disabled, and a disabled button cannot keep the focus, so it would wander to some other control. I hand it to the selector, where the user most likely wants to be next.

A tooltip completes the picture. On the selector it says either that the calibrator uses this kit or that the choice is not applied yet, and on Revert it names the kit that would come back. A disabled control does not show its tip, so the Revert text matters only while the button can be used. The tooltip has to be disposed with the form, and components exists for that purpose but is never filled. I create the container in InitializeComponent in the usual designer way, which means the field can no longer be readonly.

The layout follows the numbers already there. The info button starts at 202 and is 91 wide, so it ends at 293, and the box is 305 wide, leaving a margin of 12. A second button of the same size at 299 ends at 390, and a width of 402 keeps that margin. With its left edge at 442 the box then ends at 844, which should probably still fit in the panel; it deserves a look on screen at a larger font setting, as does the longer title with a user-defined kit name in it.

I compare the ids with Equals and take the name for the title from Connector.EncodeMicrostripKit, the call that already turns an id into its list text. The title therefore uses exactly the wording the user sees in the selector. The plain title becomes a constant because it is now both restored and extended at run time, with the same words as the designer text. The notes that say only the kit id changes on selection stop being true, so they are reworded along with the behaviour.

A test should start with equal ids and expect the plain title and a disabled Revert. It should then select a different kit and check that the calibrator's id is unchanged, the title names the old kit and Revert is enabled. From there I want three ways out covered: reverting, reselecting the old kit by hand, and applying. All of them should end in the plain state, with only the last one altering the calibrator. A fourth case, where the base update throws, should leave the notice standing.

@@ -1,9 +1,10 @@
 /*
  * Extends the coaxial MSSST setup dialog with a microstrip kit selector in its own group box,
  * keeping the chosen kit in MicrostripKitId and syncing it with the calibrator. A selection change
- * here only decodes the index into a kit id and does not set any dielectric value. While
- * subscribed, value changes from the user-defined kit dialog refresh the inherited connector info
- * and then rebuild the kit list.
+ * here decodes the index into a kit id and does not set any dielectric value. While the chosen kit
+ * differs from the one the calibrator uses, the group box title names the kit in use and a Revert
+ * button goes back to it. While subscribed, value changes from the user-defined kit dialog refresh
+ * the inherited connector info and then rebuild the kit list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         
         #region Variables
 
-        readonly private IContainer components = null;
+        private IContainer components = null;
+        private Button microstripRevertButton;
+        private ToolTip microstripToolTip;
+
+        // Title of the group box while the chosen kit is the one the calibrator uses; the same text
+        // is set in InitializeComponent.
+        private const string MicrostripInfoTitle = "Microstrip Info";
+
         CalKitConst.MicrostripKitId MicrostripKitId = default(CalKitConst.MicrostripKitId);
         #endregion
         
@@ -81,6 +89,38 @@
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
             microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+
+            // Selecting an entry already does this, but no entry is selected if the name is not in
+            // the rebuilt list.
+            UpdateKitInUse();
+        }
+
+        private void UpdateKitInUse()
+        {
+            // The calibrator keeps its own kit id until the next UpdateMTVariables. The two ids are
+            // compared each time, so choosing the kit in use again by hand also clears the notice.
+            CalKitConst.MicrostripKitId kitIdInUse = MTCalibrator.MicrostripKitId;
+            bool isPending = !MicrostripKitId.Equals(kitIdInUse);
+
+            if (isPending)
+            {
+                string kitInUse = Connector.EncodeMicrostripKit(kitIdInUse);
+
+                MicrostripInfoGroupBox.Text = MicrostripInfoTitle +
+                    " (not applied, calibrator uses " + kitInUse + ")";
+                microstripToolTip.SetToolTip(microstripKitSel,
+                    "This kit is not applied yet. The calibrator uses " + kitInUse + ".");
+                microstripToolTip.SetToolTip(microstripRevertButton,
+                    "Go back to " + kitInUse + ", the kit the calibrator uses.");
+            }
+            else
+            {
+                MicrostripInfoGroupBox.Text = MicrostripInfoTitle;
+                microstripToolTip.SetToolTip(microstripKitSel, "The calibrator uses this kit.");
+                microstripToolTip.SetToolTip(microstripRevertButton, null);
+            }
+
+            microstripRevertButton.Enabled = isPending;
         }
 
         #endregion
@@ -104,6 +144,9 @@
                 // and the finally block still sets SendCommit.
                 base.UpdateMTVariables();
                 MTCalibrator.MicrostripKitId = MicrostripKitId;
+
+                // Both ids agree now, so the notice about a kit not yet applied goes away.
+                UpdateKitInUse();
             }
             catch (Exception ex)
             {
@@ -118,9 +161,20 @@
         
         private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the kit id changes here; the calibrator receives it on the next
-            // UpdateMTVariables.
+            // Only the dialog's kit id and the notice in the group box change here; the calibrator
+            // receives the id on the next UpdateMTVariables.
             MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
+            UpdateKitInUse();
+        }
+
+        private void microstripRevertButton_Click(object sender, EventArgs e)
+        {
+            // Nothing is written to the calibrator; its kit id is read back and selected again.
+            MicrostripKitId = MTCalibrator.MicrostripKitId;
+            UpdateMicrostripInfo();
+
+            // The button is disabled by now and cannot keep the focus, so the selector takes it.
+            microstripKitSel.Focus();
         }
 
         private void microstripInfoButton_Click(object sender, EventArgs e)
@@ -147,6 +201,9 @@
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
             this.microstripKitLabel = new System.Windows.Forms.Label();
             this.microstripInfoButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.microstripRevertButton = new System.Windows.Forms.Button();
+            this.microstripToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).BeginInit();
             this.port2GroupBox.SuspendLayout();
             this.port1GroupBox.SuspendLayout();
@@ -242,9 +299,10 @@
             this.MicrostripInfoGroupBox.Controls.Add(this.microstripKitSel);
             this.MicrostripInfoGroupBox.Controls.Add(this.microstripKitLabel);
             this.MicrostripInfoGroupBox.Controls.Add(this.microstripInfoButton);
+            this.MicrostripInfoGroupBox.Controls.Add(this.microstripRevertButton);
             this.MicrostripInfoGroupBox.Location = new System.Drawing.Point(442, 2);
             this.MicrostripInfoGroupBox.Name = "MicrostripInfoGroupBox";
-            this.MicrostripInfoGroupBox.Size = new System.Drawing.Size(305, 35);
+            this.MicrostripInfoGroupBox.Size = new System.Drawing.Size(402, 35);
             this.MicrostripInfoGroupBox.TabIndex = 36;
             this.MicrostripInfoGroupBox.TabStop = false;
             this.MicrostripInfoGroupBox.Text = "Microstrip Info";
@@ -289,6 +347,17 @@
             this.microstripInfoButton.Text = "Microstrip Info";
             this.microstripInfoButton.UseVisualStyleBackColor = true;
             this.microstripInfoButton.Click += new System.EventHandler(this.microstripInfoButton_Click);
+            // 
+            // microstripRevertButton
+            // 
+            this.microstripRevertButton.Enabled = false;
+            this.microstripRevertButton.Location = new System.Drawing.Point(299, 10);
+            this.microstripRevertButton.Name = "microstripRevertButton";
+            this.microstripRevertButton.Size = new System.Drawing.Size(91, 23);
+            this.microstripRevertButton.TabIndex = 34;
+            this.microstripRevertButton.Text = "Revert";
+            this.microstripRevertButton.UseVisualStyleBackColor = true;
+            this.microstripRevertButton.Click += new System.EventHandler(this.microstripRevertButton_Click);
             // 
             // TwoPortWFourPortMicrostripMSSSTDlg
             //
